The invoice-list tests never print the list a second time from the open preview window. The preview's own print button does exactly that, and nothing checks that the second run starts over and gives the same pages and the same sum. The debtors test already checks its reprint, but only by page count. The test that carries a row to the next page also never looks at what that second page holds. Reprints should be checked for page count and for the same content on each page. The carried-over page should be shown to hold rows.

The preview helper runs an action that ends in a modal print preview. Its last step renders the dialog's document once through `Render` and closes the dialog. `List` drives the invoice-list flow on top of that. It types the two dates into `pdtp_fr` and `pdtp_to`, clicks `btn_workprintpreview`, and returns `invoiceamount` from the selection form. Through its out parameter it gives only the number of pages, because the Preview call ends in `.Length`. So the two invoice-list tests learn how many pages there were and what sum was drawn, and nothing more.

The preview window prints the same `PrintDocument` again when its print button is pressed. The debtors test says so in its own comment and renders `ppd.Document` a second time. It then asserts only that the second run has two pages. The invoice list never gets that treatment. Any per-job state in the list printer matters here: a row index into the filtered works, a running sum, a page counter. If any of it is not reset when a job begins, the print from the preview window differs from the preview the user just looked at. The present tests would not notice.

The goal is an option on the preview helper to render the document a second time, as the preview's print button would, and to fail unless that run matches the first. I want it as an option and not as the default. The invoice-preview test pins `Ui.Messages` to exactly one question, "آیا تاریخ چاپ شود؟". I cannot be sure whether that question is asked once per click or once per run of the document. Forcing a second render on that test could change what it checks for a reason that has nothing to do with reprinting. So `Preview` takes a `bool again` ahead of its `params` steps. The invoice-preview call passes false and `List` passes true. Putting the flag after the params array is not possible, and a second near-copy of the helper would only duplicate the dialog plumbing.

How do I judge "the same pages"? A page count alone is what the debtors test already has, and it is weak. A second run that starts from the wrong row could still fill the same number of pages. Comparing every pixel would be exact but brittle if anything time-based is drawn. The file already measures pages by dark pixels. The debtors test counts pixels with red below 100 on every second column of rows 100 to 300. I lift that loop into an `Ink` helper with a top and a bottom, clamped to the bitmap. A one-argument form covers the whole page. Then `Differ` compares two runs. It returns null when both runs have the same number of pages and the same ink on each. Otherwise it returns a message naming the counts or the page whose ink changed. Same ink on every page is not proof of identical pages, but a shifted or missing row changes the count of dark pixels almost surely.

Inside the preview's final step, the message from `Differ` goes into `err`, the string that `Preview` already asserts to be null after `Ui.Run`. A mismatch therefore fails the test with a readable reason. It uses the same path as an exception during rendering, which is still caught and prefixed with the dialog's title. The pages returned are those of the first run, so callers keep seeing what the user previewed.

`List` changes its out parameter from the page count to the page array itself. That lets the tests look at the pages' content. The two callers move from `int pages` to `PreviewPageInfo[] pages` and compare `pages.Length` where they compared `pages`. `List` is private to this fixture, so no other code depends on its old shape. Its comment now says that the sum is read after the second run. That is true, because the selection form is read once the dialog has closed and both renders are done.

That ordering is itself a sharper check on the sum. Take the range test: rows of 1000, 200, 30 and 4, dates picked from two days ago to today. Today one render gives one page, and `invoiceamount` reads 230. With the option on, the document runs twice before the amount is read. If the printer adds each row into `invoiceamount` and does not reset it at the start of a job, the value read would probably be 460, and the existing `AreEqual(230, ...)` fails. If it resets, 230 still holds and the page counts and ink of both runs agree. The assertion text does not change, but it now also covers the reprint.

The forty-row test gains a look at the second page. Today it asserts only `40 * 41 / 2`, that is 820, and two pages. A printer that broke the page after the last row fitted, but drew nothing on the carried page or only a header, would pass. The test now requires the second page's ink to be above 200, the same threshold the debtors test uses for its second page. It also requires that ink to be less than the first page's. With forty rows split over two pages, the first page is full and the second holds only the rest, so it should carry less ink. If both pages carried the same ink, the split would be suspicious.

The debtors test is brought onto the same helpers without losing anything. Its second render was checked by `AreEqual(2, ...Length)`. Now `Differ(pages, Render(ppd.Document))` must be null, and `pages.Length` is still asserted to be 2 a few lines later. So the reprint must still have two pages and must also match the first run's ink per page. That is stronger than before. Its hand-written pixel loop over rows 100 to 300 becomes `Ink(pages[1].Image, 100, 300)` with the same `GreaterThan(200)`. The clamp in `Ink` only matters for pages shorter than 300 pixels, where the old loop would have thrown. The `debtorprintcounter` check after closing the dialog is left alone.

There are edge cases in the helpers. `Ink` casts the page image to `Bitmap`, as both existing pixel checks already do. The preview controller here yields bitmaps, and the other tests depend on that too. `Differ` stops at the first page that differs, which is enough for a failure message. An empty first run compared with an empty second run counts as equal. That is fine, because every caller asserts a positive page count anyway.

There is a cost. Counting ink over a whole page reads a lot of pixels. `Differ` does it for each page of both runs, and only the invoice-list tests and the debtors test call it. Those lists are one or two pages, so the extra time stays within what the pixel checks in `Shows` already cost.

Nothing outside this fixture changes. The program's own print handlers are exercised exactly as before, only more than once per preview in the invoice-list tests. The helpers are private statics next to `Shows`, in the file's style: short comments above each, tabs-free four-space indentation, and messages built by plain string concatenation.

@@ -64,8 +64,9 @@
         }
 
         // Runs act, which ends in a modal print preview (after the dialogs the steps fill), and
-        // renders the preview's document.
-        static PreviewPageInfo[] Preview(Action act, params object[] steps)
+        // renders the preview's document. With again the document is rendered a second time, as
+        // printing from the preview window runs it, and that run must give the same pages.
+        static PreviewPageInfo[] Preview(Action act, bool again, params object[] steps)
         {
             PreviewPageInfo[] pages = null;
             string err = null;
@@ -73,7 +74,13 @@
             steps.CopyTo(all, 0);
             all[steps.Length] = (Action<Form>)(f =>
             {
-                try { pages = Render(((PrintPreviewDialog)f).Document); }
+                try
+                {
+                    PrintDocument d = ((PrintPreviewDialog)f).Document;
+                    pages = Render(d);
+                    if (again)
+                        err = Differ(pages, Render(d));
+                }
                 catch (Exception e) { err = f.Text + ": " + e.Message; }
                 f.Close();
             });
@@ -108,6 +115,38 @@
             return ink > 50;
         }
 
+        // The dark pixels on every second column of the rows top to bottom of a page.
+        static int Ink(Image page, int top, int bottom)
+        {
+            Bitmap p = (Bitmap)page;
+            int dark = 0;
+            for (int y = Math.Max(0, top); y < Math.Min(p.Height, bottom); y++)
+                for (int x = 0; x < p.Width; x += 2)
+                    if (p.GetPixel(x, y).R < 100)
+                        dark++;
+            return dark;
+        }
+
+        static int Ink(Image page)
+        {
+            return Ink(page, 0, page.Height);
+        }
+
+        // Why a second run of a document differs from the first: null when it gives as many
+        // pages with as much ink on each.
+        static string Differ(PreviewPageInfo[] first, PreviewPageInfo[] second)
+        {
+            if (first.Length != second.Length)
+                return "reprint: " + first.Length + " pages, then " + second.Length;
+            for (int i = 0; i < first.Length; i++)
+            {
+                int a = Ink(first[i].Image), b = Ink(second[i].Image);
+                if (a != b)
+                    return "reprint: page " + (i + 1) + " had " + a + " dark pixels, then " + b;
+            }
+            return null;
+        }
+
         [Test]
         public void InvoicePreviewShowsCustomerAndTotalInDigitsAndWords()
         {
@@ -126,7 +165,7 @@
             {
                 works.ClearSelection();
                 works.Rows[i].Selected = true;
-                PreviewPageInfo[] pages = Preview(() => Ui.Click(m, "btn_preview"));
+                PreviewPageInfo[] pages = Preview(() => Ui.Click(m, "btn_preview"), false);
                 CollectionAssert.AreEqual(new[] { "آیا تاریخ چاپ شود؟" }, Ui.Messages);
                 Assert.AreEqual(1, pages.Length);
                 int y = (int)cases[i][2];
@@ -142,12 +181,13 @@
             return pc.GetYear(d) + "/" + pc.GetMonth(d) + "/" + pc.GetDayOfMonth(d);
         }
 
-        // Prints the listed invoices between two typed dates through the preview; the pages and
-        // the sum the list drew.
-        long List(DateTime from, DateTime to, out int pages)
+        // Prints the listed invoices between two typed dates through the preview, which then
+        // prints them again as its print button would; the pages of the first run and the sum
+        // the list drew, read after the second run.
+        long List(DateTime from, DateTime to, out PreviewPageInfo[] pages)
         {
             Form sel = null;
-            pages = Preview(() => Ui.Click(m, "btn_printworks"), (Action<Form>)(f =>
+            pages = Preview(() => Ui.Click(m, "btn_printworks"), true, (Action<Form>)(f =>
             {
                 sel = f;
                 foreach (string n in new[] { "pdtp_fr", "pdtp_to" })
@@ -156,7 +196,7 @@
                     c.GetType().GetProperty("Value").SetValue(c, Persian(n == "pdtp_fr" ? from : to), null);
                 }
                 Ui.Click(f, "btn_workprintpreview");
-            })).Length;
+            }));
             Assert.IsFalse(sel.Visible);
             return Ui.Get<long>(sel, "invoiceamount");
         }
@@ -173,9 +213,9 @@
             Work(today.AddHours(9), true, true, 4, 0, 0, 4);
             ShowCustomer();
             Assert.AreEqual(4, Ui.Get<DataGridView>(m, "dgv_selectedworks").Rows.Count);
-            int pages;
+            PreviewPageInfo[] pages;
             Assert.AreEqual(230, List(today.AddDays(-2), today, out pages));
-            Assert.AreEqual(1, pages);
+            Assert.AreEqual(1, pages.Length);
         }
 
         [Test]
@@ -184,9 +224,12 @@
             for (int i = 1; i <= 40; i++)
                 Work(DateTime.Today.AddDays(-1).AddHours(9), true, true, i, 0, 0, i);
             ShowCustomer();
-            int pages;
+            PreviewPageInfo[] pages;
             Assert.AreEqual(40 * 41 / 2, List(DateTime.Today.AddDays(-1), DateTime.Today, out pages));
-            Assert.AreEqual(2, pages);
+            Assert.AreEqual(2, pages.Length);
+            // The second page holds the rows carried over, less than the full first page.
+            int rest = Ink(pages[1].Image);
+            Assert.That(rest, Is.GreaterThan(200) & Is.LessThan(Ink(pages[0].Image)));
         }
 
         [Test]
@@ -206,20 +249,15 @@
                 if (f is PrintPreviewDialog)
                     ppd = (PrintPreviewDialog)f;
             PreviewPageInfo[] pages = Render(ppd.Document);
-            // Printing from the preview window runs the job again from the first debtor.
-            Assert.AreEqual(2, Render(ppd.Document).Length);
+            // Printing from the preview window runs the job again from the first debtor, to the
+            // same pages.
+            Assert.IsNull(Differ(pages, Render(ppd.Document)));
             ppd.Close();
             Assert.AreEqual(2, pages.Length);
             int next = Ui.Get<int>(m, "debtorprintcounter");
             Assert.That(next, Is.GreaterThan(30) & Is.LessThan(50));
             // The second page holds the rest of the rows.
-            Bitmap p2 = (Bitmap)pages[1].Image;
-            int dark = 0;
-            for (int y = 100; y < 300; y++)
-                for (int x = 0; x < p2.Width; x += 2)
-                    if (p2.GetPixel(x, y).R < 100)
-                        dark++;
-            Assert.That(dark, Is.GreaterThan(200));
+            Assert.That(Ink(pages[1].Image, 100, 300), Is.GreaterThan(200));
         }
 
         [Test]
